When the aggregated metraj table is built from existing position numbers, BOM items that have no position number are left out of the table without any notice. The user should be told how many items are missing so an incomplete table is not mistaken for a complete one.

AggregateItems keeps whatever position numbers the picked items already have. It merges BOM-included items into a dictionary keyed by PozNo. It then copies entries into BlockMap by looping i from 1 up to the largest key. Any item whose PozNo is 0 or negative still goes into the dictionary, but that loop never reaches its key. So the item silently disappears from BlockMap, and probably from the table built from it. Unlike GroupByPozNo, this path does not renumber first, so unnumbered items are a realistic case here. Nothing in the method tells the user.

I could put these items into BlockMap under key 0, or after the highest number. That would change what the tables contain and the order callers enumerate, and it would give a row without a position number. Reporting the shortfall keeps today's output and the true return value unchanged and still removes the silent loss. The editor is already reached through Numerator.GetCurrentEditor(986, 'Ξ') for the point prompt, so writing a message through the same call fits.

I count inside the existing IncludeBOM branch, so excluded items never count. The count is of items, not merged groups. Two separate items with PozNo 0 give 2, because both are missing from the totals. Negative numbers count too, since the copy loop starts at 1. The message is written only when the count is above zero, so a fully numbered selection behaves exactly as before. Early returns on a cancelled pick or piece-name prompt happen before the loop, so they report nothing. A test should check that the count is reported for 0 and negative numbers, that it is not reported for excluded items, and that BlockMap stays the same.

Example: three BOM items with positions 2, 0 and 2. Today BlockMap holds only key 2, with the two items merged, and nothing is said. With the change, BlockMap is the same and the editor shows "1 BOM item(s) have no position number and are left out of the table." With positions 1 and 3 only, both versions give keys 1 and 3 and no message.

@@ -193,6 +193,7 @@
             }
             this.BlockMap.Clear();
             Dictionary<int, CDemir> DripDrip = new Dictionary<int, CDemir>();
+            int unnumbered = 0;
             for (int i = 0; i < this.ItemsById.Count; i++)
             {
                 KeyValuePair<ObjectId, CDemir> item = Enumerable.ElementAt(this.ItemsById, i);
@@ -202,6 +203,11 @@
                 shortdumb._bomqty = this.Placement.StartNumber * shortdumb.GrpAdet * shortdumb.TotQty;
                 if (shortdumb.IncludeBOM)
                 {
+                    if (shortdumb.PozNo <= 0)
+                    {
+                        // Counted here because the ascending copy below never reaches keys of 0 or below.
+                        unnumbered++;
+                    }
                     if (DripDrip.ContainsKey(shortdumb.PozNo))
                     {
                         DripDrip[shortdumb.PozNo]._bomqty += shortdumb._bomqty;
@@ -231,6 +237,12 @@
                 {
                     this.BlockMap.Add(i, DripDrip[i]);
                 }
+            }
+            // Items without a position number are left out of BlockMap, so the user is told how
+            // many BOM items the table will miss.
+            if (unnumbered > 0)
+            {
+                Numerator.GetCurrentEditor(986, 'Ξ').WriteMessage("\n" + unnumbered + " BOM item(s) have no position number and are left out of the table.");
             }
             return true;
         }
